Image printing in ZPL mode turns every pixel into a dot or a blank with a fixed cut at gray level 128. That is fine for logos and line art. Photographs, shaded images and pale artwork come out as solid black blobs or nearly empty areas, and a caller cannot lighten or darken the result. Callers should be able to set the gray level that counts as dark, and to ask for dithered output that keeps the impression of shading. Existing calls with only a file and a position must print exactly as they do today.

ZplDrawBitmapFile decodes the image into Bgra8 pixels at the size of the writeable bitmap. It turns each pixel into a gray byte using integer luma weights that sum to 1000. It then blends that gray toward white by the alpha channel and stores one byte per pixel in the pixels array. A second pass packs eight pixels into each output byte, most significant bit first. A pixel whose gray value is below 128 sets its bit, and a set bit is a printed dot. The packed rows then go out after a ^FO origin and a ^GFB header.

The only point where gray becomes ink is the literal 128 in the packing loop. Nothing the caller passes reaches it. Every image, whatever its tonal range, goes through the same hard cut. A gradient becomes a sharp edge at mid-gray. A photograph loses everything except its silhouette. A light-toned logo whose strokes sit around gray 150 prints as blank paper. The one-bit output format is right for ZPL. The missing piece is any control over how gray is reduced to one bit.

I want two optional parameters on ZplDrawBitmapFile. The first is an int threshold with a default of 128. It replaces the literal in the packing comparison. The second is a bool dither with a default of false. It enables Floyd–Steinberg error diffusion over the pixels array before packing. Both sit after x and y and have defaults, so the existing calls still compile: the ZPLPrinter print-commands path calls ZplDrawBitmapFile(MyBitmapFile, x, y), and the example and test call ZplDrawBitmapFileAsync with a path and two coordinates. Those calls bind to the defaults. Threshold 128 with no dithering gives the same comparison as today, so their bytes on the wire do not change.

The code already has a `rotation` local and a switch on it, and I considered building on that instead. That switch only picks the writeable bitmap's size. It changes how many pixels are decoded, not how a gray level becomes a dot. Exposing it would not help a washed-out or muddy print. The threshold and the dither flag act exactly where the problem is, at the gray-to-bit step, so I leave the rotation switch alone.

For the threshold range I settle on 1 to 255. The packing test stays a strict "less than threshold", so the default of 128 reproduces today's behaviour exactly. At 1 only pure black prints. At 255 everything except pure white prints. I exclude 0 because it could never print anything. It would also break dithering: the diffusion step writes 0 for dark pixels, and 0 < 0 is false. I exclude 256 because it would print pure white. An out-of-range value returns 3, which follows the method's existing habit of returning 2 for a null file. The check comes right after the null check and before the file is opened, so a bad value sends nothing to the printer. A null file still returns 2 whatever threshold is passed, because that check runs first.

The dither pass runs after the gray loop has filled pixels and before `int target = 0;`. It visits pixels in row-major order. For each one it adds the error carried into that cell, compares the sum with the threshold, and writes 0 or 255 back into pixels. It then spreads the difference to unvisited neighbours: 7/16 to the right, 3/16 below-left, 5/16 directly below and 1/16 below-right. Each share is guarded so it does not write past the left, right or bottom edge. The carried error lives in a separate int array of the same w * h size. Accumulated error can push a value below 0 or above 255, and writing it straight into the byte array would wrap around. Using the threshold as the decision point inside the diffusion means it still works as a lighten/darken control when dithering is on.

After dithering, pixels holds only 0 and 255. The packing loop is unchanged apart from the threshold replacing 128, and it maps those two values correctly for every allowed threshold: 0 is below any threshold of at least 1, and 255 is never below a threshold of at most 255. This is why the range is closed at both ends. With it, I don't need a second branch in the packing loop for the dithered case.

Here is the simplest example: a row of uniform gray 140 on an opaque image, with the default threshold. Today, and with the new code when dither is false, every pixel is 140, which is not below 128, so the row prints entirely blank. With dither true, the first pixel becomes 255 and leaves an error of -115. Its right neighbour receives -115 * 7 / 16, which truncates to -50 in C#, so that neighbour sees 90 and becomes 0. That leaves an error of 90, and the next pixel gets 90 * 7 / 16 = 39, so it sees 179 and becomes 255. The pattern continues, and a little under half of the pixels print, which reads as a mid-light gray. The same row with dither off and threshold 150 prints solid black, because 140 < 150. The two controls do different jobs.

The second example is the half-transparent dark pixel described in the alpha comment. Gray 124 at alpha 128 blends to (124*128 + 255*127) / 255 = 189. Today that prints blank, and it still prints blank at the default threshold. With threshold 200 it prints as a dot. The comment currently says flatly that such a pixel prints blank, which is only true at the default. I qualify it with "at the default threshold". The claim that alpha 0 yields 255 is still true of the blend itself, so I keep it. I do not add a claim that no threshold prints such a pixel, because carried error in the dither pass can pull a white pixel below a high threshold.

The packing comment says a pixel darker than 128 sets its bit. Once the literal becomes a parameter that is false, so I reword it to refer to the threshold. The summary comment lists the return codes, so it gains the new 3. I also add param comments for the two new arguments, so the meaning of the range and the dither behaviour are visible to callers.

ZplDrawBitmapFileAsync is the path-based entry point and is what the example and the test use. It gains the same two optional parameters and passes them through to ZplDrawBitmapFile. Its summary says it returns the inner method's result, which stays true. It still resolves the path before anything is checked, so a missing file throws as it does now whatever the threshold.

Some edge cases need a note. For an image one pixel wide, every horizontal and diagonal share is skipped and only the 5/16 downward share is passed on, which the guards allow. For a single-row image, all the downward shares are skipped. Integer division truncates toward zero for negative errors, so a little error is lost at each step. For a one-bit printer this does not matter visibly, and it keeps the arithmetic in ints. The ^GFB header, the byte count and widthbytes are untouched, so the wire format stays the same and only the bit pattern inside the graphic changes.

A test should pin down that calling with just a file and a position produces byte-for-byte the same ^GFB payload as before. It should check that thresholds 0 and 256 return 3 and send nothing, while 1 and 255 are accepted. It should also cover a small synthetic image, such as a uniform mid-gray strip. That strip should be all blank at the default without dither, all dots at a threshold above its gray, and a mix of set and clear bits with dither enabled.

@@ -17,10 +17,18 @@
 
             /// <summary>
             /// Converts an image file to a one-bit ZPL graphic placed at (x, y) and sends it. It
-            /// returns 2 for a null file and 0 after sending. The file is read twice: once as bytes
-            /// to learn its pixel size, and once as a stream to decode its pixels.
+            /// returns 2 for a null file, 3 for a threshold outside 1 to 255, and 0 after sending.
+            /// The file is read twice: once as bytes to learn its pixel size, and once as a stream
+            /// to decode its pixels.
             /// </summary>
-            public async Task<int> ZplDrawBitmapFile(StorageFile MyBitmapFile, long x, long y)
+            /// <param name="threshold">Gray level, from 1 to 255, below which a pixel prints as a
+            /// dot. The default of 128 splits dark from light at mid-gray; a higher value prints
+            /// more dots and darkens the result, a lower value prints fewer.</param>
+            /// <param name="dither">When true, the rounding error of each pixel is spread over its
+            /// neighbours (Floyd–Steinberg error diffusion), so photographs and gradients keep the
+            /// impression of shading instead of collapsing into solid black and white areas. The
+            /// threshold remains the decision point for each pixel.</param>
+            public async Task<int> ZplDrawBitmapFile(StorageFile MyBitmapFile, long x, long y, int threshold = 128, bool dither = false)
             {
                 int w = 0, h = 0;
                 int widthbytes;
@@ -30,6 +38,11 @@
 
                 if (MyBitmapFile == null)
                     return 2;
+
+                // Checked before the file is opened, so a bad value sends nothing. 0 would never
+                // print a dot and 256 would print pure white, so both ends are closed.
+                if (threshold < 1 || threshold > 255)
+                    return 3;
 
                 #region Bitmap to B/W
 
@@ -111,13 +124,46 @@
                             // example, red 200, green 100, blue 50 gives 124200 / 1000 = 124.
                             gray = (byte)((red * 299 + green * 587 + blue * 114) / 1000);
                             // Blends toward white by alpha: gray 124 with alpha 128 gives (124*128
-                            // + 255*127) / 255 = 189, so a half-transparent dark pixel prints
-                            // blank; alpha 0 always yields 255.
+                            // + 255*127) / 255 = 189, so at the default threshold of 128 a
+                            // half-transparent dark pixel prints blank; alpha 0 always yields 255.
                             gray = (byte)((gray * bgra[gy * stride + gx + 3] + 255 * (255 - bgra[gy * stride + gx + 3])) / 255);
 
                             pixels[gy * w + pos++] = (gray);
                         }
                     }
+                    // With dither on, each pixel is pushed to pure black (0) or pure white (255)
+                    // and the difference is passed on to the pixels not yet visited: 7/16 to the
+                    // right, 3/16 below left, 5/16 below and 1/16 below right. The packing below
+                    // then sees only 0 and 255, and any threshold from 1 to 255 maps them to a
+                    // dot and a blank. The carried error is kept in ints because it can move a
+                    // value past either end of a byte.
+                    if (dither)
+                    {
+                        int[] carry = new int[w * h];
+                        for (int gy = 0; gy < h; gy++)
+                        {
+                            for (int gx = 0; gx < w; gx++)
+                            {
+                                int index = gy * w + gx;
+                                int value = pixels[index] + carry[index];
+                                int level = value < threshold ? 0 : 255;
+                                int error = value - level;
+                                pixels[index] = (byte)level;
+
+                                if (gx + 1 < w)
+                                    carry[index + 1] += error * 7 / 16;
+                                if (gy + 1 < h)
+                                {
+                                    if (gx > 0)
+                                        carry[index + w - 1] += error * 3 / 16;
+                                    carry[index + w] += error * 5 / 16;
+                                    if (gx + 1 < w)
+                                        carry[index + w + 1] += error / 16;
+                                }
+                            }
+                        }
+                    }
+
                     int target = 0;
 
                     byte[] writebytes = new byte[widthbytes * h];
@@ -126,7 +172,8 @@
                         for (int gx = 0; gx < widthbytes; gx++)
                         {
                             // Bits fill from the most significant down, leftmost pixel first; a
-                            // pixel darker than 128 sets its bit, which marks a printed dot.
+                            // pixel whose gray value is below threshold sets its bit, which marks
+                            // a printed dot.
                             p = 0;
                             mask = 0x80;
                             for (int gb = 0; gb < 8; gb++)
@@ -135,7 +182,7 @@
                                 // row's last byte prints blank.
                                 if (gx * 8 + gb < w)
                                 {
-                                    if (pixels[gy * w + gx * 8 + gb] < 128)
+                                    if (pixels[gy * w + gx * 8 + gb] < threshold)
                                         p |= mask;
                                     mask >>= 1;
                                 }
@@ -166,14 +213,14 @@
             }
 
             /// <summary>
-            /// Resolves a path to a StorageFile, hands it to ZplDrawBitmapFile and returns that
-            /// method's result.
+            /// Resolves a path to a StorageFile, hands it to ZplDrawBitmapFile together with the
+            /// threshold and dither settings, and returns that method's result.
             /// </summary>
-            public async Task<int> ZplDrawBitmapFileAsync(string BitmapFileName, long x, long y)
+            public async Task<int> ZplDrawBitmapFileAsync(string BitmapFileName, long x, long y, int threshold = 128, bool dither = false)
             {
                 StorageFile MyBitmapFile;
                 MyBitmapFile = await StorageFile.GetFileFromPathAsync(BitmapFileName);
-                return await ZplDrawBitmapFile(MyBitmapFile, x, y);
+                return await ZplDrawBitmapFile(MyBitmapFile, x, y, threshold, dither);
 
             }
             #endregion
